Artillery shells and rockets only explode when they touch an enemy, the player or a plane. If one of these area bullets hits a wall, it disappears silently. If it flies until its lifetime ends, it also vanishes without a blast. Enemy area bullets ignore walls entirely. This makes lobbed artillery feel wrong and lets rockets be wasted against cover.

Designers should be able to choose, per bullet prefab, whether an area bullet detonates on a wall and whether it detonates when its lifetime runs out. Existing prefabs and bullets added from code must behave exactly as they do today unless a designer opts in.

Today an area bullet produces its blast from exactly one place: the ARTILLERY and ROCKET cases of BulletHit. Each case checks that Explosion is assigned, then spawns it with SimplePool at the bullet's x and z with y forced to 0. It copies the bullet's tag onto the explosion so ExplosionController knows which side to hurt, copies damage, and shows a particle effect. BulletHit is only reached from OnTriggerEnter, when a PlayerBullet touches something tagged Enemy or Plane, or when an EnemyBullet touches Player or Plane. Every other way a bullet can end skips that path.

A PlayerBullet that touches a Wall calls SimplePool.Despawn directly, whatever its type. An EnemyBullet has no Wall branch at all, so it keeps flying through walls. The Despawn coroutine waits timeDespawn seconds, stops the other coroutines and returns the object to the pool. An artillery shell that lands short of its target therefore just blinks out. That is the gap: area damage happens only on a direct hit on a unit, which is the least natural trigger for a shell meant to hit the ground.

I want two opt-in switches on the bullet, explodeOnWall and explodeOnTimeout. They sit under a new inspector header next to Explosion, with tooltips, because they only make sense for the prefab that owns an Explosion. Both are plain public bools and default to false. Every prefab serialized today keeps its behaviour. A bullet built with AddComponent<BulletController> also gets the defaults and is unaffected. The TankController spawn path only sets bullet_type on a pooled prefab, so it is untouched as well.

The blast code already exists twice, almost line for line, inside BulletHit. Adding a third and fourth copy for walls and timeouts would be the obvious but poor route. Instead I pull the shared part into a helper, SpawnExplosion. It returns null when Explosion is not assigned, and otherwise spawns the prefab at ground height, sets its tag and damage, and returns it. The comments about dropping to y = 0 and about the tag selecting the damaged side move with that code, so they stay true.

The two cases differ only in the particle effect. ARTILLERY shows BULLET_ARTILLERY on the explosion's transform, and ROCKET shows BULLET_ROCKET on the bullet's own transform. I keep that difference exactly in a second helper, Detonate. It calls SpawnExplosion and, if it got an object back, picks the effect and transform by bullet_type. The ARTILLERY and ROCKET cases of BulletHit then collapse into one fall-through case that calls Detonate and breaks. The trailing SimplePool.Despawn in BulletHit still runs for every hit. The comment saying an area bullet without an Explosion deals no damage is still accurate, because Detonate does nothing in that case.

A small predicate, IsAreaBullet, returns true for ARTILLERY and ROCKET. The options must not change NORMAL or RAY3 bullets: those damage a TankController directly and have no blast to spawn. A designer who ticks explodeOnWall on a normal bullet prefab therefore gets no change. Detonate would misbehave for them, since it spawns any assigned Explosion and shows BULLET_ROCKET for every type other than ARTILLERY. The guard keeps the meaning of the flags tied to the types that own Explosion.

For the player side, the Wall branch gains a check before the existing despawn. If explodeOnWall is set and the bullet is an area bullet, it detonates first. The despawn still follows unconditionally, so a normal player bullet hitting a wall behaves exactly as before. For the enemy side I add a Wall branch that fires only when explodeOnWall is set and the bullet is an area bullet. It detonates and then despawns. I deliberately do not make enemy bullets stop at walls in general. They pass through walls today, and changing that for everyone is a separate gameplay decision the task does not ask for. With the flag off, the enemy side is byte-for-byte the same behaviour.

For timeouts, the Despawn coroutine checks explodeOnTimeout and IsAreaBullet after StopAllCoroutines and before returning the object to the pool. I also require that GameState.isPauseGame is false. OnTriggerEnter already refuses to do anything while paused, and a shell detonating during a pause would be inconsistent with that. The order matters. Detonate reads transform.position to place the blast, so it has to run while the bullet is still where it landed. Running it before SimplePool.Despawn guarantees that.

Double detonation is worth thinking about. When a wall hit or unit hit calls SimplePool.Despawn, the object is presumably deactivated, and Unity stops the coroutines of an inactive object. The pending Despawn coroutine then never reaches its timeout check. Conversely, once the timeout path runs, the object is despawned and cannot get another trigger. The rocket-versus-rocket interception branches still only show an effect and despawn. They do not detonate, which I keep, since shooting down a rocket in flight should not drop area damage on the interceptor's side.

Concrete example one: a player ARTILLERY bullet with timeDespawn 3 and damage 40 misses everything. Under the present code it disappears after 3 seconds and nothing is spawned. With explodeOnTimeout ticked, after 3 seconds an Explosion is spawned at the bullet's x and z with y 0. It is tagged PlayerBullet, its ExplosionController damage is 40, and BULLET_ARTILLERY plays on the explosion. Then the bullet returns to the pool. With the flag left off, the result is identical to today.

Concrete example two: an enemy ROCKET touches a collider tagged Wall. Today no branch in the EnemyBullet case matches, so the rocket keeps flying. With explodeOnWall set, it spawns its Explosion tagged EnemyBullet, shows BULLET_ROCKET at the rocket's own transform and is despawned. A player RAY3 bullet hitting the same wall with explodeOnWall ticked just despawns, exactly as now, because IsAreaBullet is false.

The file's header comment describes which bullet types spawn an Explosion. It should now mention that area bullets can also detonate on walls or at the end of their lifetime when configured. I extend it by a line rather than rewriting it. No other comment becomes false. The OnEnable, listener and trail code is unrelated to this feature, so I leave it alone.

Tests should pin down several cases. With both flags false, wall hits, timeouts and unit hits produce exactly the same spawns and despawns as before, for all four bullet types and both tags. With explodeOnWall true, only ARTILLERY and ROCKET spawn an Explosion on a wall, for both tags, and the blast carries the bullet's tag and damage at y 0. With explodeOnTimeout true, a paused game suppresses the blast but still despawns the bullet. An area bullet with no Explosion assigned must simply despawn in every path without errors.

@@ -4,7 +4,8 @@
  * it can return to the pool. Collisions are resolved by the bullet's own tag, so player and enemy
  * bullets share this script and only damage the opposite side. NORMAL and RAY3 bullets damage the
  * TankController they hit, while ARTILLERY and ROCKET bullets spawn an Explosion prefab that
- * carries the damage instead.
+ * carries the damage instead. Area bullets can optionally also detonate when they hit a wall or
+ * when their lifetime runs out (explodeOnWall, explodeOnTimeout).
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public float timeDespawn;
 	public float damage;
 	public GameObject Explosion;
+	[Header("Area Bullet Option")]
+	[Tooltip("ARTILLERY and ROCKET bullets detonate when they hit a wall.")]
+	public bool explodeOnWall;
+	[Tooltip("ARTILLERY and ROCKET bullets detonate when their lifetime runs out.")]
+	public bool explodeOnTimeout;
 	private float trailTimer;
 	public TrailRenderer _trail;
 	private Rigidbody rig;
@@ -73,6 +79,9 @@
 		switch (gameObject.tag) {
 		case "PlayerBullet":
 			if (other.tag == "Wall") {
+				if (explodeOnWall && IsAreaBullet ()) {
+					Detonate ();
+				}
 				SimplePool.Despawn (gameObject);
 			} else if (other.tag == "Enemy" || other.tag == "Plane") {
 				BulletHit(other.gameObject);
@@ -98,6 +107,12 @@
 			// up on them.
 			if (other.tag == "Player" || other.tag == "Plane") {
 				BulletHit(other.gameObject);
+			} else if (other.tag == "Wall") {
+				// Enemy bullets pass through walls unless an area bullet is set to detonate on them.
+				if (explodeOnWall && IsAreaBullet ()) {
+					Detonate ();
+					SimplePool.Despawn (gameObject);
+				}
 			} else if(other.tag == "PlayerBullet") {
 				if(bullet_type == BULLET_TYPE.NORMAL){
 					ParticleController.Instance.ShowEffect(EFFECT_TYPE.BULLET_NORMAL,gameObject.transform);
@@ -127,36 +142,54 @@
 			ParticleController.Instance.ShowEffect(EFFECT_TYPE.BULLET_NORMAL, gameObject.transform);
 			break;
 		case BULLET_TYPE.ARTILLERY:
-			if(Explosion){
-				// The explosion is dropped to ground height (y = 0) at the bullet's x and z.
-				Vector3 pos = new Vector3(transform.position.x,0,transform.position.z);
-				GameObject go_explosion = SimplePool.Spawn (Explosion, pos, Quaternion.identity);
-				// Copying this bullet's tag tells ExplosionController which side the blast may
-				// damage.
-				go_explosion.tag = gameObject.tag;
-				go_explosion.GetComponent<ExplosionController>().damage = damage;
-				ParticleController.Instance.ShowEffect(EFFECT_TYPE.BULLET_ARTILLERY, go_explosion.transform);
-			}
-			break;
 		case BULLET_TYPE.ROCKET:
-			if(Explosion){
-				Vector3 pos = new Vector3(transform.position.x,0,transform.position.z);
-				GameObject go_explosion = SimplePool.Spawn (Explosion, pos, Quaternion.identity);
-				go_explosion.tag = gameObject.tag;
-				go_explosion.GetComponent<ExplosionController>().damage = damage;
-				ParticleController.Instance.ShowEffect(EFFECT_TYPE.BULLET_ROCKET, gameObject.transform);
-			}
+			Detonate();
 			break;
 		}
 		// Every hit returns the bullet to the pool, including an area bullet with no Explosion
 		// assigned, which then deals no damage.
 		SimplePool.Despawn (gameObject);
+	}
+
+	bool IsAreaBullet(){
+		return bullet_type == BULLET_TYPE.ARTILLERY || bullet_type == BULLET_TYPE.ROCKET;
+	}
+
+	// Spawns the Explosion prefab under the bullet and returns it, or null when no Explosion is
+	// assigned.
+	GameObject SpawnExplosion(){
+		if(!Explosion){
+			return null;
+		}
+		// The explosion is dropped to ground height (y = 0) at the bullet's x and z.
+		Vector3 pos = new Vector3(transform.position.x,0,transform.position.z);
+		GameObject go_explosion = SimplePool.Spawn (Explosion, pos, Quaternion.identity);
+		// Copying this bullet's tag tells ExplosionController which side the blast may
+		// damage.
+		go_explosion.tag = gameObject.tag;
+		go_explosion.GetComponent<ExplosionController>().damage = damage;
+		return go_explosion;
+	}
+
+	// Detonates an area bullet where it stands, showing the same effect as a direct hit.
+	void Detonate(){
+		GameObject go_explosion = SpawnExplosion();
+		if(go_explosion){
+			if(bullet_type == BULLET_TYPE.ARTILLERY){
+				ParticleController.Instance.ShowEffect(EFFECT_TYPE.BULLET_ARTILLERY, go_explosion.transform);
+			} else {
+				ParticleController.Instance.ShowEffect(EFFECT_TYPE.BULLET_ROCKET, gameObject.transform);
+			}
+		}
 	}
 
 	IEnumerator Despawn(){
 		yield return new WaitForSeconds (timeDespawn);
 		// Stops any still-pending trail reset before the object goes back to the pool.
 		StopAllCoroutines ();
+		if (explodeOnTimeout && IsAreaBullet () && !GameState.isPauseGame) {
+			Detonate ();
+		}
 		SimplePool.Despawn (gameObject);
 	}
 
